After a sale or return through this class, the caller gets only 1 or -1 and a message for the cashier. It cannot tell a request that never went out from one the bank refused or left unanswered. The bank's result code and the sale's reference number are not offered to it either. Let the calling program read these facts, and the bank's description, after each sale or return. A refusal whose reply stops before the end of the description should also be reported as a refusal, not as a data exception. Full-length replies keep today's messages. Separate cancellations are out of scope.

The outcome of a sale or return currently reaches the caller through two narrow channels: the return value, which the header describes as 1 or -1, and the text in msg. The two-character result code is compared with 00 and then used only in the failure log line. A caller that wants to act differently on a particular refusal would have to search Chinese text for it, and the code is not even in that text.

The more serious ambiguity is in -1 itself. The header says errors go into msg with a return of -1, and that covers checks made before anything is sent as well as refusals that come back from the bank. These call for different actions at the till: if nothing went out, the sale can simply start again, whereas if the request went out and no usable answer came back, someone has to check before charging twice. The caller cannot separate these today without interpreting the message.

There is a related gap in how a refusal is read. When the first two characters are not 00, the code takes Substring(70, 40) for the description, once for the log and once for msg. That needs a reply of at least 110 characters. The comment there admits that a shorter failing reply makes Substring throw and that the catch turns this into -1. So the bank's refusal, whose code was read perfectly well, is lost behind an exception.

I want the class to remember four facts about the latest sale or return: whether the request was handed to mispos, the result code, the description, and the reference number of a sale. Read-only properties on the object suit this, because the caller already holds the object it has just called, and because neither the method signatures nor the return values have to move.

The obvious alternative is to put these facts on the parameter object, next to msg and PrintFile. I decide against it because Km_UnionPayParm is a separate type, probably shared with the other payment classes, and widening it for one of them is a larger decision. Another option is to return different negative numbers, but callers may well compare with -1 exactly, so that would break a contract for no gain. Adding the code to every failure message would only give callers more text to parse.

Since the facts live on the instance, they must not leak from one transaction into the next. Both UnionPay_Sale and UnionPay_Return therefore clear them as their first action, before any check can return early. If a sale succeeds and the next return stops before its request goes out, the caller reads false and empty strings, not the 00 of the earlier sale. The class already keeps _auo_param per call in the same way, so this adds no new kind of state.

The sent flag is set immediately before mispos is called, not after it. If the native call throws, I cannot know how far it got, so the flag has to lean towards "may have gone out". Setting it afterwards would report a request as unsent in exactly the case where that claim is dangerous. The cost is that a library which fails to load also shows as sent, which only leads to an unnecessary check.

The reference number is recorded at the same point, from sJnoseqno. Recording it together with the flag means a caller never sees a reference for a sale that was not handed over. A return leaves it empty, since this method has no such number of its own to report. The request already goes to the log in full, so nothing new is being disclosed there.

Reading the reply moves into one helper that both methods use. It takes the code with Substring(0, 2) exactly as now, and deliberately lets that throw when fewer than two characters arrive. An empty reply is not a refusal, and calling it one would invite the cashier to charge again. In that case the existing exception path still applies, the code stays empty and the sent flag is true, which is precisely the combination a caller should treat as unknown.

Only the description becomes tolerant. If the reply is longer than 70 characters, the helper takes what is there from position 70, up to 40 characters; otherwise the description is empty. A length of 70 gives nothing, 71 gives one character, and 110 or more gives the same 40 characters as before. When the description is empty, the failure message shows the result code in square brackets, so the cashier still has something to quote.

Take a return where the reply is 51 followed by three spaces, five characters in all. Under the present lines the code differs from 00, the log statement evaluates Substring(70, 40), and that throws, so the refusal branch never reaches its own message. Under the new lines the code is read as 51, the description is empty, msg becomes 退货失败![51], the method returns -1, and the caller reads 51 with the sent flag true.

Now take a sale whose reply has 120 characters, starts with 51 and carries a short text padded with spaces at positions 70 to 109. Today msg is 消费失败! followed by all 40 characters, padding included. I keep that exactly, so the stored description stays untrimmed and only the public property trims it. A description made entirely of spaces also stays as it is in msg, because its length is 40 and the bracketed code is used only when the length is zero.

Cancellation needs a clear boundary. The header says UnionPay_Return hands off to UnionPay_Recall when the cashier chooses it, and that method probably works without this helper. After such a hand-off the facts are therefore blank, and a direct call to UnionPay_Recall probably leaves the previous ones in place. I state in the comments that cancellations are not recorded, so that nobody reads false as proof that a cancellation was not sent.

A test would need a substitute for the native library, and it should pin replies of 1, 2, 70, 71, 109 and 110 characters for both methods. It should check that a 00 reply still succeeds whatever its length, that full-length refusals keep their message to the character, that a one-character reply still takes the exception path with the sent flag true, and that a call stopped early leaves nothing from the transaction before it. The request text itself must be the same as before, since only the reading of the outcome changes.

@@ -5,7 +5,8 @@
  * string, calls mispos and reads the reply by position. Errors go into the parameter object's msg
  * with a return of -1; on success PrintFile points at the receipt file when it exists and the
  * method returns 1. UnionPay_Return hands off to UnionPay_Recall when the cashier chooses
- * cancellation.
+ * cancellation. The Last properties tell what the latest sale or return came to: whether the
+ * request went out, the reply's result code and description, and the sale's reference number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,83 @@
         private Km_UnionPayParm _auo_param;
 
         /// <summary>
+        /// Outcome of the latest sale or return, offered to callers through the Last properties.
+        /// The description is kept untrimmed because it also goes into msg.
+        /// </summary>
+        private bool _lastRequestSent = false;
+        private string _lastReplyCode = "";
+        private string _lastReplyText = "";
+        private string _lastJnoseqno = "";
+
+        /// <summary>
+        /// True when the latest sale or return was handed to mispos, also if that call then threw;
+        /// false means nothing went out. Cancellations through UnionPay_Recall are not recorded.
+        /// </summary>
+        public bool LastRequestSent
+        {
+            get { return _lastRequestSent; }
+        }
+
+        /// <summary>
+        /// Two-character result code of the latest sale or return, 00 for success; empty when no
+        /// usable reply was read.
+        /// </summary>
+        public string LastReplyCode
+        {
+            get { return _lastReplyCode; }
+        }
+
+        /// <summary>
+        /// Description from the latest reply without its padding; empty when the reply had none.
+        /// </summary>
+        public string LastReplyText
+        {
+            get { return _lastReplyText.Trim(); }
+        }
+
+        /// <summary>
+        /// Reference number sent with the latest sale; empty after a return.
+        /// </summary>
+        public string LastJnoseqno
+        {
+            get { return _lastJnoseqno; }
+        }
+
+        /// <summary>
+        /// Forgets the previous outcome, so that a call stopped early does not show old values.
+        /// </summary>
+        private void ResetLastReply()
+        {
+            _lastRequestSent = false;
+            _lastReplyCode = "";
+            _lastReplyText = "";
+            _lastJnoseqno = "";
+        }
+
+        /// <summary>
+        /// Takes the result code from characters 0-1 and the description from characters 70-109,
+        /// or as much of it as the reply holds. A reply without a full code still throws, because
+        /// it says nothing about the outcome.
+        /// </summary>
+        private void ReadLastReply(string sReply)
+        {
+            _lastReplyCode = sReply.Substring(0, 2);
+            _lastReplyText = "";
+            if (sReply.Length > 70)
+            {
+                _lastReplyText = sReply.Substring(70, Math.Min(40, sReply.Length - 70));
+            }
+        }
+
+        /// <summary>
+        /// Text for a failure message: the description, or the result code when there is none.
+        /// </summary>
+        private string GetFailureText()
+        {
+            return _lastReplyText.Length > 0 ? _lastReplyText : "[" + _lastReplyCode + "]";
+        }
+
+        /// <summary>
         /// The request buffer carries the fixed-width input and the response buffer receives the
         /// reply; both are marshaled as ANSI text, and the callers size the response buffer at 1024
         /// characters.
@@ -33,6 +111,7 @@
 
         public override int UnionPay_Return(Km_UnionPayParm auo_param)
         {
+            ResetLastReply();
             _auo_param = auo_param;
             int j;
             string sCardNum = "";
@@ -113,16 +192,19 @@
             {
                 StringBuilder request = new StringBuilder(INPUT);
                 Km_Log.WriteLog("UnionPay", "hb2.UnionPay_Return 传入参数：" + request.ToString());
+                // Set before the call: if mispos throws, the request may still have gone out.
+                _lastRequestSent = true;
                 j = mispos(request, RetStr);
                 Km_Log.WriteLog("UnionPay", "hb2.UnionPay_Return 传出参数：" + RetStr.ToString());
                 // The reply is read by position: characters 0-1 hold the result code, where only
-                // 00 counts as success, and on failure characters 70-109 supply the description; a
-                // failing reply shorter than 110 characters makes Substring throw, which the catch
-                // turns into -1.
-                if (RetStr.ToString().Substring(0, 2) != "00")
+                // 00 counts as success, and characters 70-109 supply the description, which may be
+                // cut short or absent; a reply shorter than 2 characters makes ReadLastReply throw,
+                // which the catch turns into -1.
+                ReadLastReply(RetStr.ToString());
+                if (_lastReplyCode != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "退货交易失败：[" + RetStr.ToString().Substring(0, 2) + "],描述" + RetStr.ToString().Substring(70, 40) + "!---[" + j.ToString() + "]传入参数: trans = " + trans_type + ",amount = " + sAmount + ",posid = " + sPosid + ",operid = " + sOperid);
-                    _auo_param.msg = "退货失败!" + RetStr.ToString().Substring(70, 40);
+                    Km_Log.WriteLog("UnionPay", "退货交易失败：[" + _lastReplyCode + "],描述" + _lastReplyText + "!---[" + j.ToString() + "]传入参数: trans = " + trans_type + ",amount = " + sAmount + ",posid = " + sPosid + ",operid = " + sOperid);
+                    _auo_param.msg = "退货失败!" + GetFailureText();
                     return -1;
                 }
 
@@ -149,6 +231,7 @@
 
         public override int UnionPay_Sale(Km_UnionPayParm auo_param)
         {
+            ResetLastReply();
             _auo_param = auo_param;
             int j;
             string sAmount;
@@ -208,14 +291,19 @@
             {
                 StringBuilder request = new StringBuilder(INPUT);
                 Km_Log.WriteLog("UnionPay", "hb2.UnionPay_Sale 传入参数：" + request.ToString());
+                // Set before the call: if mispos throws, the request may still have gone out, and
+                // the reference number is what the sale can be looked up by.
+                _lastJnoseqno = sJnoseqno;
+                _lastRequestSent = true;
                 j = mispos(request, RetStr);
                 Km_Log.WriteLog("UnionPay", "hb2.UnionPay_Sale 传出参数：" + RetStr.ToString());
                 // Same positional reply check as UnionPay_Return: 00 in the first two characters
                 // means success, and the description sits at 70-109.
-                if (RetStr.ToString().Substring(0, 2) != "00")
+                ReadLastReply(RetStr.ToString());
+                if (_lastReplyCode != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "消费失败：[" + RetStr.ToString().Substring(0, 2) + "],描述" + RetStr.ToString().Substring(70, 40) + "!---[" + j.ToString() + "]传入参数: trans = " + trans_type + ",money = " + sAmount + ",posid = " + sPosid + ",operid = " + sOperid);
-                    _auo_param.msg = "消费失败!" + RetStr.ToString().Substring(70, 40);
+                    Km_Log.WriteLog("UnionPay", "消费失败：[" + _lastReplyCode + "],描述" + _lastReplyText + "!---[" + j.ToString() + "]传入参数: trans = " + trans_type + ",money = " + sAmount + ",posid = " + sPosid + ",operid = " + sOperid);
+                    _auo_param.msg = "消费失败!" + GetFailureText();
                     return -1;
                 }
 
